Whether a ride part sheds snow currently depends on the frame rate. Motion is measured from the pose change between two consecutive surface updates, and Unity's Quaternion.Angle reports zero for very small rotations. At high frame rates, a plate or gondola turning at a steady, moderate speed therefore reads as motionless. It keeps its snow, even though the same ride at 60 fps sheds. Shedding should depend only on how fast a part really turns or moves. Powder puffs should still start where the part is now.

Today AfterSurface turns pose changes into a motion rate once per call. It keeps a single static lastSample time and computes elapsed as now minus lastSample. For every part it then compares the current root pose with the stored Position and Rotation. The rotation term is Quaternion.Angle over 145 degrees for the plate or 85 for a gondola. The movement term is Vector3.Distance over 20 or 5.5 units. The sum is divided by elapsed and clamped to 0..1. The stored pose is overwritten on every call, so each measurement covers exactly one frame step. Shedding then requires shake above 0.16.

The weak point is Quaternion.Angle itself. Unity treats two quaternions as equal when the absolute dot product exceeds 1 minus 0.000001. In that case it returns exactly 0. That cut-off corresponds to a half-angle of about 0.0014 radians, so any rotation below roughly 0.16 degrees is reported as no rotation at all. A per-frame step shrinks as the frame rate rises. So for a steady spin, the rotation term falls off a cliff at some frame rate instead of staying constant. The distance term does not have this cliff, but the plate's own spin about its axis is measured only through the angle.

Here is an example with values. The plate spins at 36 degrees per second. At 60 fps each step is 0.6 degrees, which gives 0.6 / 145 / 0.0167, or about 0.25. That is above 0.16, so the plate sheds. At 240 fps each step is 0.15 degrees, which is below the 0.16 degree cut-off. Quaternion.Angle returns 0, Motion becomes 0, and a level plate keeps all its snow. For a gondola, the rotation threshold is 0.16 times 85, or 13.6 degrees per second. At 144 fps a 20 degree per second turn is about 0.14 degrees per frame, and that rotation also vanishes. The same ride in the same state sheds or does not depending on the player's hardware. A visual effect should not behave that way.

The fix is to stop measuring over single frames. Each part should compare poses only once a minimum window has passed since its last sample. I want that window to be 0.1 seconds, held in a named constant next to PlatePath. Between samples, the part keeps its previous Motion. Over 0.1 seconds the 36 degree per second plate turns 3.6 degrees, far above the cut-off. It gives 3.6 / 145 / 0.1, about 0.25, the same as the 60 fps figure. At 240 fps the first call that reaches the window comes after about 0.104 seconds and 3.75 degrees. That still gives about 0.25. The smallest rotation rate the plate can register becomes roughly 1.6 degrees per second at any frame rate. That is well below both thresholds.

I considered replacing Quaternion.Angle with my own acos of the dot product without the epsilon. Float precision near a dot of 1 still limits the result to a few hundredths of a degree. So the problem would only move to higher frame rates, and the value would become noisy instead of zero. I also considered keeping the single shared lastSample and only skipping calls until the window has passed. But parts can be added mid-session: Bind runs from AfterSurface every six seconds until all thirteen are bound, and destroyed parts are re-added. A shared clock would give such a newcomer an elapsed that started before its baseline pose was taken. So each part gets its own sample time. AddPart sets it to Time.unscaledTime together with the initial Position and Rotation. The shared lastSample then has no use left. It disappears from the static fields and from the reset in Clear. Clear still zeroes nextPuff and nextSearch, so its comment stays true.

The sampling moves into a small private helper that AfterSurface calls for each live part. The helper returns early while the window has not elapsed. Otherwise it computes Motion with the same scales, clamp and formula as before. It then stores the new pose and the sample time. The old rule that a gap of a second or more gives no motion stays. Such a gap, for example after a stall or when the surface was not updated, yields Motion 0 and restarts the baseline from the current pose. The old check for elapsed above zero becomes unnecessary, because elapsed is at least the window whenever the formula runs. Calling the surface update twice in one frame also no longer zeroes Motion on the second call. Previously elapsed was 0 there and Motion dropped to 0 for that call.

The comment with the worked example has to follow the new window, or it becomes false. With a 0.1 second window, a gondola that moved 0.275 units gives 0.275 / 5.5 = 0.05. Divided by 0.1, that is 0.5. The comment above the now variable also has to change, since it describes per-call sampling. It will point to the helper instead, whose summary explains the window and why it exists.

Holding Motion between samples has one consequence elsewhere. Emit builds the puff origin from part.Position. That used to be the pose from the current call. Now it can be up to one window old, or older if updates come sparsely. For a gondola sweeping round a spinning plate, a tenth of a second is enough to place the puff visibly behind the seat. So Emit takes its origin from part.Root.position instead. It already reads part.Root.forward and part.Root.up there, and it has already checked that Root is not null and is active. The plate's downhill offset of 7 units is then applied to the current position as before.

Other behaviour stays as it is. The tilt term for the plate still reads part.Root.up every call, so tilt reacts immediately. Only Motion is held. The shake threshold of 0.16, the loss scaling, the fixed rates for parts that are not shedding, and the first-update handling are untouched. The Apply call with its target coverage, rate and immediate flag is unchanged, and so is the puff round-robin. A freshly added part has Motion 0 until its first window completes. That matches the old behaviour, because its stored pose equalled its current pose on the first measurement anyway.

There are some edge cases. Time.unscaledTime is monotonic, so elapsed never goes negative for a part created in the same session. Clear empties the parts list, so no stale sample time survives a change of surface. If the surface updates less often than every 0.1 seconds, every call samples, and the result matches the old per-call behaviour. A part whose root was destroyed is skipped before sampling, as today.

There is also a small change in responsiveness. A part that starts or stops moving now changes its Motion up to one window late. At 0.1 seconds that is far below what a player can see against snow that drains at rates like 0.0725 per unit of dt. It also smooths the decision slightly. Without it, frame-time jitter near the 0.16 threshold could flip a part between shedding and regrowing from one frame to the next.

A test should pin the frame rate independence directly. It should run the same slow spin at a low and a high simulated frame rate. The spin should be below the per-frame cut-off at the high rate but above the shedding threshold in degrees per second. In both runs the plate should shed and lose coverage. The existing scenario that waits, spins the flipper 90 degrees, tilts it by 30 and then lists the objects tagged DynamicSnow should keep its results. Tilt is still measured every call, and a 90 degree spin is far above the cut-off at any rate.

A further check would confirm that a puff from a moving gondola is emitted at the gondola's current position rather than at its last sampled one. A check that a second update within the same frame no longer resets motion would also be useful.

@@ -20,6 +20,10 @@
 public sealed class PinballSnow : MelonMod
 {
     private const string PlatePath = "---Ride---/Flipper/Ride/Flipper/HubArm/Platte_LOD0";
+    /// <summary>
+    /// Shortest interval in seconds over which a part's pose change is turned into motion.
+    /// </summary>
+    private const float SampleWindow = 0.1f;
     private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic |
         BindingFlags.Instance | BindingFlags.Static;
 
@@ -32,7 +36,7 @@
     private static FieldInfo snowLevel, assets;
     private static PropertyInfo powderMaterial;
     private static object owner;
-    private static float nextSearch, nextPuff, lastSample;
+    private static float nextSearch, nextPuff;
     private static int nextPart;
     private static bool failed;
     private static ParticleSystem powder;
@@ -145,7 +149,7 @@
         }
         finally { if (attached == 0) dispose.Invoke(null, new object[] { coat }); }
         if (attached > 0) parts.Add(new Part { Root = root, Coat = coat, Plate = plate,
-            Position = root.position, Rotation = root.rotation });
+            Position = root.position, Rotation = root.rotation, SampleTime = Time.unscaledTime });
     }
 
     private static bool Starts(string name, string prefix) =>
@@ -164,23 +168,16 @@
             if (assets.GetValue(__instance) == null) return;
             if (owner != __instance) return;
             if (Time.unscaledTime >= nextSearch) Bind(__instance);
-            // The time since the previous call is used to turn pose changes into a rate; samples
-            // of zero or of a second or more give no motion.
-            float now = Time.unscaledTime, elapsed = now - lastSample; lastSample = now;
+            // Motion is measured per part over a window of at least SampleWindow seconds; see
+            // Sample.
+            float now = Time.unscaledTime;
             bool ride = enabled && (bool)options["EnableRideDrift"].GetValue(settings);
             float plateLoss = Percent(settings, "PlateLossPercent");
             float gondolaLoss = Percent(settings, "GondolaLossPercent");
             foreach (Part part in parts)
             {
                 if (part.Root == null) continue;
-                Vector3 p = part.Root.position; Quaternion r = part.Root.rotation;
-                // Rotation is scaled by 145 degrees for the plate and 85 for a gondola, and
-                // movement by 20 or 5.5 units. A gondola that moved 0.055 units in 0.02 seconds
-                // gives 0.01 / 0.02 = 0.5.
-                part.Motion = elapsed > 0f && elapsed < 1f ? Mathf.Clamp01((
-                    Quaternion.Angle(r, part.Rotation) / (part.Plate ? 145f : 85f) +
-                    Vector3.Distance(p, part.Position) / (part.Plate ? 20f : 5.5f)) / elapsed) : 0f;
-                part.Position = p; part.Rotation = r;
+                Sample(part, now);
                 float loss = part.Plate ? plateLoss : gondolaLoss;
                 // Only the plate counts tilt: sine of its angle from vertical, so a 30 degree tilt
                 // gives 0.5.
@@ -207,6 +204,27 @@
             if (ride && now >= nextPuff) Emit(__instance, settings, now);
         }
         catch (Exception e) { Disable(e); }
+    }
+
+    /// <summary>
+    /// Turns a part's pose change into a motion rate. Poses are compared only once at least
+    /// SampleWindow seconds have passed since the part's last sample, because Quaternion.Angle
+    /// reports zero for rotations below about 0.16 degrees: at high frame rates a steady spin
+    /// split into per-frame steps would read as no motion at all. Between samples the previous
+    /// rate is kept, and a window of a second or more gives no motion and starts afresh.
+    /// </summary>
+    private static void Sample(Part part, float now)
+    {
+        float elapsed = now - part.SampleTime;
+        if (elapsed < SampleWindow) return;
+        Vector3 p = part.Root.position; Quaternion r = part.Root.rotation;
+        // Rotation is scaled by 145 degrees for the plate and 85 for a gondola, and movement by
+        // 20 or 5.5 units. A gondola that moved 0.275 units in 0.1 seconds gives
+        // 0.05 / 0.1 = 0.5.
+        part.Motion = elapsed < 1f ? Mathf.Clamp01((
+            Quaternion.Angle(r, part.Rotation) / (part.Plate ? 145f : 85f) +
+            Vector3.Distance(p, part.Position) / (part.Plate ? 20f : 5.5f)) / elapsed) : 0f;
+        part.Position = p; part.Rotation = r; part.SampleTime = now;
     }
 
     /// <summary>
@@ -243,7 +261,8 @@
                 powderRoot.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
                 powder.Play();
             }
-            Vector3 origin = part.Position, dir = part.Root.forward;
+            // The current position, not the last sample, which can be one window old.
+            Vector3 origin = part.Root.position, dir = part.Root.forward;
             if (part.Plate)
             {
                 // The plate puffs from its downhill edge. When the plate is nearly level (the
@@ -289,20 +308,20 @@
         foreach (Part part in parts) dispose.Invoke(null, new object[] { part.Coat });
         if (powderRoot != null) UnityEngine.Object.Destroy(powderRoot);
         powderRoot = null; powder = null; parts.Clear(); owner = null;
-        nextPuff = nextSearch = lastSample = 0f; nextPart = 0;
+        nextPuff = nextSearch = 0f; nextPart = 0;
     }
 
     public override void OnDeinitializeMelon() => Clear();
 
     /// <summary>
-    /// Per-part state: the last sampled pose, the motion rate derived from it, and whether the part
-    /// is currently shedding.
+    /// Per-part state: the last sampled pose and when it was taken, the motion rate derived from
+    /// it, and whether the part is currently shedding.
     /// </summary>
     private sealed class Part
     {
         internal Transform Root; internal object Coat;
         internal bool Plate, FirstUpdate = true, Shedding;
         internal Quaternion Rotation; internal Vector3 Position;
-        internal float Motion;
+        internal float Motion, SampleTime;
     }
 }
